The quality test only follows a switch into Good. Nothing checks what happens when the player leaves Good again: whether the event is raised a second time, the Unity level follows, and a reference drops back to its default object. The refusal of Beautiful is also checked only through the category and the event count, so a manager that still moved the Unity level, or a reference that handed out the refused category's object, would pass. Please cover the way back and the full effect of a refusal, keeping every present check.

The test goes one way. It reads the default object before anything is selected, sets Good twice, and expects one event, Unity level 3 and the Animator object. Then it asks for Beautiful, which is not available, and expects the category to stay Good with the count still at 1. There it ends. The default is therefore only ever seen on a manager nobody has touched, never after a category with its own object has been active.

That leaves a believable fault unguarded. If a GameObjectQualityReference kept the last category object it found, it would give Camera at the start, Animator after Good, and Animator for ever after. Under the present lines that passes, because no read of the reference follows a move away from Good. With the way back covered, the last read expects Camera and gets Animator, so the test fails where it should.

The refusal has a similar hole. After SetQualityLevel(Beautiful) only CurrentCategory and the count are compared. A manager that passed 4 to Unity first and then declined to update its own category would satisfy both. Asserting level 3 again after the refusal catches any such move that Unity accepts, and reading the reference again shows that the object in use has not changed either. I also want CurrentCategory compared right after the successful switch, since at present it is first read only after the refused one.

The existing reference has no entry for Beautiful, so it cannot show whether a refused category's object leaks out. I need a second reference that does have one. Adding a Beautiful entry to the first reference is tempting, but the only paths I know to work here are the Animator one and the Camera one. A Beautiful entry giving Camera beside a default giving Camera would make the opening default check ambiguous. A separate reference, with Animator as its default and Camera under Beautiful, keeps the answers apart: Animator is right, Camera means the refused category was used. It also shows the default being given while Good is actively selected but has no entry.

Two references mean the reflection that fills the private fields is needed twice. Those lines sit inline in the test, so I move them into a helper next to Ref, taking a default path, a category and that category's path. The reflection itself stays as it is, including looking up Add on the field's own type so that the test does not name that type. One category per reference is enough for both uses, so I leave out a more general list of entries.

For the way back I need a category other than Good that is available. Hard-coding a lower one would rest on a name or number these lines do not establish. Instead I remember manager.CurrentCategory before any switch and return to it. The opening check already shows that the reference gives its default in that category, so Camera is the right expectation on return. If the manager ever started in Good, the existing opening expectation of Camera would fail first, so the remembered value cannot quietly turn the round trip into nothing.

I set the starting category twice, just as Good is set twice, so the count must go from 1 to 2 and not to 3. The Unity level is compared with the category's integer value. That matches what is stated for Good at 3 and Beautiful at 4, and I take it to hold for the starting category as well. That the starting category is itself an available level is probably so, but it is the one assumption to confirm when the test runs.

I keep all this in the same test rather than adding a second one. The round trip needs the state the first half builds, and a separate test would depend on how completely Harness.Boot resets the quality level, which I would have to check. The test's name already speaks of that category's object or its default, so it still fits.

@@ -27,6 +27,21 @@
         return reference;
     }
 
+    /// <summary>
+    /// Builds a reference as the scene's inspector would fill it: a default and an object for
+    /// one category. Both fields are private, so they are reached by reflection.
+    /// </summary>
+    private static GameObjectQualityReference QualityReference(string defaultPath, QualityManager.Category category, string categoryPath)
+    {
+        GameObjectQualityReference reference = new GameObjectQualityReference();
+        // The Add(key, value) method of serializedReferences is looked up on the field's own type.
+        // This lets the test avoid naming that type.
+        FieldInfo byCategory = typeof(GameObjectQualityReference).GetField("serializedReferences", BindingFlags.Instance | BindingFlags.NonPublic);
+        byCategory.FieldType.GetMethod("Add").Invoke(byCategory.GetValue(reference), new object[] { category, Ref(categoryPath) });
+        typeof(GameObjectQualityReference).GetField("defaultReference", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reference, Ref(defaultPath));
+        return reference;
+    }
+
     [Fact]
     public void SwitchingTheCategoryRaisesTheEventAndTheReferenceGivesThatCategorysObjectOrItsDefault()
     {
@@ -38,13 +53,9 @@
         // One frame after the selector is assigned, the manager has initialised it exactly once.
         Assert.Equal(1, selector.inits);
 
-        // As the scene's inspector would fill it: a default and an object for the Good category.
-        GameObjectQualityReference reference = new GameObjectQualityReference();
-        // serializedReferences is private, so its Add(key, value) method is looked up on the
-        // field's own type and invoked by reflection. This lets the test avoid naming that type.
-        FieldInfo byCategory = typeof(GameObjectQualityReference).GetField("serializedReferences", BindingFlags.Instance | BindingFlags.NonPublic);
-        byCategory.FieldType.GetMethod("Add").Invoke(byCategory.GetValue(reference), new object[] { QualityManager.Category.Good, Ref("Quality/Good/Animator") });
-        typeof(GameObjectQualityReference).GetField("defaultReference", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reference, Ref("Quality/Default/Camera"));
+        // The category the manager starts in, which the test returns to at the end.
+        QualityManager.Category initial = manager.CurrentCategory;
+        GameObjectQualityReference reference = QualityReference("Quality/Default/Camera", QualityManager.Category.Good, "Quality/Good/Animator");
         // Good has not been selected yet, so the reference resolves to its default path.
         Assert.Equal("Camera", reference.Object.name);
 
@@ -55,6 +66,7 @@
         manager.SetQualityLevel(QualityManager.Category.Good);
         manager.SetQualityLevel(QualityManager.Category.Good);
         Assert.Equal(1, changes);
+        Assert.Equal(QualityManager.Category.Good, manager.CurrentCategory);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.Equal("Animator", reference.Object.name);
 
@@ -63,5 +75,21 @@
         // When the level is not available, the category stays Good and no event is raised.
         Assert.Equal(QualityManager.Category.Good, manager.CurrentCategory);
         Assert.Equal(1, changes);
+        // Unity's level and the object in use stay as they were, too.
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.Equal("Animator", reference.Object.name);
+        // This reference has an object for the refused category and none for Good, so it must give
+        // its default. The paths are swapped so that the wrong choice would show as "Camera".
+        GameObjectQualityReference withBeautiful = QualityReference("Quality/Good/Animator", QualityManager.Category.Beautiful, "Quality/Default/Camera");
+        Assert.Equal("Animator", withBeautiful.Object.name);
+
+        // Leaving Good is one more change, however often it is asked for, and the reference goes
+        // back to its default instead of keeping Good's object.
+        manager.SetQualityLevel(initial);
+        manager.SetQualityLevel(initial);
+        Assert.Equal(2, changes);
+        Assert.Equal(initial, manager.CurrentCategory);
+        Assert.Equal((int)initial, QualitySettings.GetQualityLevel());
+        Assert.Equal("Camera", reference.Object.name);
     }
 }
